The Main Computer setup always puts SQL Server on TCP port 1433 and opens only port 1433 in the firewall. Where that port is taken or not allowed, for example by another SQL Server instance or by site policy, the setup cannot be used. It should be possible to choose the port when turning on TCP/IP and when adding the firewall rule, so the two agree. An out-of-range port should be refused before anything is changed. Existing calls must keep working exactly as they do now, with 1433.

Today `EnableTcpIp(string arch)` opens the instance's `SuperSocketNetLib\Tcp\IPAll` key and writes an empty `TcpDynamicPorts` and a `TcpPort` of the literal "1433". `AddFirewallRule()` runs netsh with `localport=1433` in the argument string. The number is written out twice, in two separate string literals. Nothing ties them together, and no caller can choose another value. The summary on `EnableTcpIp` and the comment about dynamic ports both promise 1433. The need is a port option that reaches both places.

I intend to keep the existing signatures and add overloads that take a port: `EnableTcpIp(string arch, int port)` and `AddFirewallRule(int port)`. The old methods forward to them with a private `DefaultTcpPort` constant of 1433. The settings screen calls `EnableTcpIp(cmbPCArchitecture.Text)` and `AddFirewallRule()` with no port, so those calls compile unchanged. They get exactly what they get now: "1433" in the registry and `localport=1433` in the netsh arguments. I could also add an optional parameter `int port = 1433`. That changes the method's binary signature, though, and an assembly built against the old one would fail to bind. Forwarding overloads avoid that and match the file's plain style.

The constant also fixes the duplication. The registry value and the firewall port now come from one place in the default case. For the new overloads the caller passes the same number to both, and the task asks for that pairing to be possible.

Validation belongs in one small private helper, `CheckPort`, which both new overloads call first. Valid TCP ports run from 1 to 65535. Zero deserves particular care. In the SQL Server network settings a zero or empty port usually means "pick dynamically", and Other Computers could not rely on a port chosen that way. The helper throws `ArgumentOutOfRangeException` naming `port`, with the value and a plain message, following the file's habit of throwing framework exceptions with readable text. Because the check runs before `InstanceKey` or `Netsh`, a bad port leaves the registry and the firewall untouched and never restarts the service. On a non-Windows machine a bad port therefore reports the port first rather than `PlatformNotSupportedException`. That only happens through the new overloads, and either answer stops the step.

The port is formatted with `CultureInfo.InvariantCulture`, both for the registry string and for the netsh argument. That needs `using System.Globalization`. A positive int would hardly format differently under any culture, but the registry value is read by SQL Server and the argument by netsh, not by a person. Being explicit costs nothing.

`RemoveFirewallRule` deletes by `FirewallRuleName` alone and has no port in its arguments. It therefore removes the rule whatever port it opened, and it needs no overload. I'll note that in its comment so nobody adds one. `AddFirewallRule(int port)` adds under the same name, so calling it twice with different ports leaves two rules with one name. A single delete clears both. That matches today's behaviour when the add is repeated, and I'm leaving it alone. The comments that say 1433 need mending: the `EnableTcpIp` summary moves to the new overload with "the given port", and the dynamic-ports comment now says "that port only".

Take `EnableTcpIp("64bit")`. Before and after, it opens the 64-bit view and sets `Enabled` to 1, `TcpDynamicPorts` to "", `TcpPort` to "1433", then restarts `MSSQL$SQLEXPRESS`. Now take `EnableTcpIp("32bit", 14330)` followed by `AddFirewallRule(14330)`. That writes "14330" in the 32-bit view and runs netsh with `... protocol=TCP localport=14330`. `EnableTcpIp("64bit", 0)` and `AddFirewallRule(70000)` both throw `ArgumentOutOfRangeException` before touching anything.

Clients on Other Computers probably connect by server and instance name. A non-default port may then depend on SQL Browser, or on a connection string that names the port. That has to be checked where connection strings are built, and this option does not change it. Tests can pin down the boundaries without Windows: ports 0, -1 and 65536 must throw `ArgumentOutOfRangeException` from both overloads before any platform check. The defaulting overloads remain covered by whatever exercises the settings screen today.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.ServiceProcess;
 using System.Text;
@@ -20,6 +21,8 @@
         /// </summary>
         private const string ServiceName = "MSSQL$" + InstanceName;
         private const string SqlServerKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+        /// <summary>The fixed TCP port used when the caller does not ask for another.</summary>
+        private const int DefaultTcpPort = 1433;
 
         private static string FirewallRuleName
         {
@@ -43,6 +46,14 @@
         /// <summary>Turns on TCP/IP on port 1433; arch ("64bit"/"32bit") picks the registry view the instance lives in.</summary>
         public static void EnableTcpIp(string arch)
         {
+            EnableTcpIp(arch, DefaultTcpPort);
+        }
+
+        /// <summary>Turns on TCP/IP on the given port (1 to 65535); arch ("64bit"/"32bit") picks the registry view the instance lives in.</summary>
+        public static void EnableTcpIp(string arch, int port)
+        {
+            // A bad port is refused before the registry is touched or the service restarted.
+            CheckPort(port);
             // Any value other than "32bit", null included, selects the 64-bit view.
             RegistryView view = arch == "32bit" ? RegistryView.Registry32 : RegistryView.Registry64;
             using (RegistryKey tcp = InstanceKey(view, @"MSSQLServer\SuperSocketNetLib\Tcp"))
@@ -52,21 +63,29 @@
             using (RegistryKey all = InstanceKey(view, @"MSSQLServer\SuperSocketNetLib\Tcp\IPAll"))
             {
                 // An empty dynamic-ports value together with a fixed TcpPort makes the instance
-                // listen on 1433 only.
+                // listen on that port only.
                 all.SetValue("TcpDynamicPorts", "");
-                all.SetValue("TcpPort", "1433");
+                all.SetValue("TcpPort", port.ToString(CultureInfo.InvariantCulture));
             }
             RestartService();
         }
 
         public static void AddFirewallRule()
         {
+            AddFirewallRule(DefaultTcpPort);
+        }
+
+        /// <summary>Allows incoming TCP on the given port; pass the same port given to EnableTcpIp.</summary>
+        public static void AddFirewallRule(int port)
+        {
+            CheckPort(port);
             // A failed add throws, with netsh's own output as the message.
-            Netsh("advfirewall firewall add rule name=\"" + FirewallRuleName + "\" dir=in action=allow protocol=TCP localport=1433", true);
+            Netsh("advfirewall firewall add rule name=\"" + FirewallRuleName + "\" dir=in action=allow protocol=TCP localport=" + port.ToString(CultureInfo.InvariantCulture), true);
         }
 
         public static void RemoveFirewallRule()
         {
+            // The rule is found by name alone, so it is removed whatever port it opened.
             // finding no rule to delete is fine
             Netsh("advfirewall firewall delete rule name=\"" + FirewallRuleName + "\"", false);
         }
@@ -106,6 +125,14 @@
                 sb.Append(set[random[i] % set.Length]);
             }
             return sb.ToString();
+        }
+
+        // TCP ports run from 1 to 65535; 0 would leave the port to be chosen dynamically, which
+        // Other Computers cannot rely on.
+        private static void CheckPort(int port)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "The TCP port must be between 1 and 65535.");
         }
 
         private static void RequireWindows()
